Saving a disturbed-land row is hard to follow. When the user leaves a changed row, the selection setter calls the grid's validation handler with a null argument, and that null silently means "show the message only". The same method also works on whichever row is current, never saying which one it stores, and deletion rereads the current row at every step. We want moving off a row and grid validation to read as two separate actions on a clearly named row. What is stored, refused, shown or deleted must stay exactly the same, and the page's existing call must keep working.

The awkward spot is the CurrentFact setter. When the selection moves, it tests the row being left and calls SaveFact(null). SaveFact takes GridRowValidationEventArgs, so the setter is posing as a grid event it does not have. The null is not an absent value here; it is a mode switch meaning that there is no grid to answer. A reader only learns that by opening SaveFact and finding the comment above the check on e.

SaveFact therefore mixes three jobs. It adopts the validated row when nothing is current, it checks and writes a row, and it reports a refusal to both the grid and the user. Only the first and part of the third concern the grid. The middle job is what the setter really wants, and it cannot ask for it without passing through the others.

The second half of the problem is that the row is never named. SaveFact works on the _CurrentFact field from start to finish, so the call in the setter does not say that it stores the row being left rather than the incoming value. It happens to be right because the field is assigned only afterwards. deleteFact has the same habit: it reads CurrentFact once for the database call, again to clear the flag and again to remove the row from Model.Facts.

I want the row to be an argument. A private storeFact takes a row, gives it the report's Id, clears the changed flag, checks it and writes it, and returns whether it was written. A second private method holds the rule for leaving a row, and a third shows the refused row's error. The setter then reads as three steps: handle the row being left, take the new one, raise the notification.

The smaller alternative is an overload of SaveFact without arguments. That hides the null but leaves the shared body working on the field, and it adds a public way to save that nobody asks for. Another is a boolean parameter saying whether to answer the grid, which merely swaps one switch for another. Returning a result and letting each caller decide what to do with it removes the switch from the path inside the class.

I considered putting the message box inside storeFact, since both callers show it. That would change an order, though. Today e.IsValid becomes false before DXMessageBox.Show opens the dialog. If the shared method showed the message itself, the grid's arguments would be marked only after the user closes it. A modal dialog keeps processing window messages, so I would rather not find out whether that matters. Keeping the message separate lets SaveFact mark the arguments first and show the text second, as now.

The public signature has to stay. The page calls ViewModel.SaveFact(e) from its code-behind, and that call must compile and behave as before. I also keep the null check on e inside SaveFact. Nothing in the class passes null any more, but the method is public and accepts null today whenever a row is current, so dropping the tolerance would be a behaviour change hidden in a tidy-up.

Take a changed row with an empty Error whose IsValid() returns true, and let the user select another row. At present the setter's condition holds, SaveFact(null) sets Rpt2TPRecultId to the report's Id, IsChanged goes to false, CreateOrUpdate receives the row, and the selection moves. With the new lines the leaving rule lets the same row through, storeFact does the same assignments and the same write in the same order, returns true, and the selection moves.

Now take a row for which the grid raises validation and IsValid() returns false. Today IsChanged becomes false, nothing is written, e.IsValid becomes false and the error text appears under the title "Ошибка". Afterwards storeFact clears the flag and returns false without writing, SaveFact sets e.IsValid to false and then shows the same text with the same title, button and icon. Leaving that row later does not try to store it again, because the flag is already down in both versions.

That early clearing of the flag looks like a mistake at first sight, and it would be tempting to move it after the write. I leave it where it is. The existing comment says it is deliberate: a refused row must not be saved again when the user leaves it. The comment moves with the assignment into storeFact, so the reason stays next to the line that needs it.

The leaving rule combines three conditions: there is a row, it is changed, and its Error is empty. I write it as an early return, which inverts each part: no row, not changed, or a non-empty Error. A changed row with an error is still skipped with its flag up, and a null row, which is the state before the first selection, still does nothing. A row that passes this rule but then fails IsValid() still gets its message, and the selection still moves on.

One oddity stays on purpose. If a row is already current, SaveFact stores that one even if e.Row is a different object. Naming the row makes this easier to see, but storing e.Row instead would be a change in results, and whether the two can ever differ depends on how the grid is bound, which has to be checked on the page. This work only makes the existing choice readable.

In deleteFact I take the row into a local as the first statement inside the try. It sits inside so that a missing row still ends in the same catch, as reading CurrentFact.Id does now. The order stays database, flag, list. Clearing the flag still matters, since removing the row from the list probably makes the grid change its selection, and the setter would otherwise write the deleted row back. The file's opening comment describes the setter and SaveFact as a pair, so it has to describe the shared step instead.

A test should pin the leaving rule and the grid rule separately. For leaving: a changed, error-free row is written once, an unchanged row is not written, and a changed row with an Error is neither written nor loses its flag. For the grid: a valid row leaves e.IsValid alone, and a refused one sets it to false and clears the row's flag. The direct calls to TheBusinessLayer and DXMessageBox make that hard to automate as it stands, so a pass through the page by hand is probably the realistic check.

@@ -1,9 +1,10 @@
 /*
  * Backs the 2-TP reclamation report screen. It keeps the report model, saves the report, and
  * writes disturbed-land rows one at a time, either when the grid validates a row or when the user
- * moves off a changed one. The CurrentFact setter and SaveFact work together so that a changed,
- * error-free row is stored before the selection moves. Deleting goes to the database first and
- * only then removes the row from the model.
+ * moves off a changed one. Both ways hand the row to storeFact, which checks and writes it; only
+ * SaveFact deals with the grid's validation arguments. The CurrentFact setter has a changed,
+ * error-free row stored before the selection moves. Deleting goes to the database first and only
+ * then removes the row from the model.
  */
 using System;
 using System.Windows;
@@ -75,15 +76,10 @@
             get { return _CurrentFact; }
             set
             {
-                if (_CurrentFact != value)
-                {
-                    // A row with validation errors is not saved on leaving; it keeps its changed
-                    // flag.
-                    if (_CurrentFact != null && _CurrentFact.IsChanged && string.IsNullOrEmpty(_CurrentFact.Error))
-                        SaveFact(null);
-                    _CurrentFact = value;
-                    RaisePropertyChanged("CurrentFact");
-                }
+                if (_CurrentFact == value) return;
+                storeFactOnLeaving(_CurrentFact);
+                _CurrentFact = value;
+                RaisePropertyChanged("CurrentFact");
             }
         }
 
@@ -102,26 +98,22 @@
             return Model.Id;
         }
 
+        /// <summary>
+        /// Сохранение текущей строки при проверке в таблице; отклоненная строка помечается недопустимой.
+        /// </summary>
         public void SaveFact(GridRowValidationEventArgs e)
         {
             // When this is called from grid validation before any row is current, the validated
             // row becomes the current one.
             if (CurrentFact == null && e != null && e.Row != null)
                 _CurrentFact = (Rpt2TPRecultFactModel)e.Row;
-            _CurrentFact.Rpt2TPRecultId = Model.Id;
-            // The changed flag is cleared before the check, so a row that fails is not saved again
-            // by the CurrentFact setter when the user leaves it.
-            _CurrentFact.IsChanged = false;
-            if (_CurrentFact.IsValid())
-                TheBusinessLayer.Rpt2TPRecultFactLogic.CreateOrUpdate(_CurrentFact);
-            else
-            {
-                // When called without grid arguments, as the CurrentFact setter does, only the
-                // message is shown.
-                if (e != null)
-                    e.IsValid = false;
-                DXMessageBox.Show(_CurrentFact.Error, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            Rpt2TPRecultFactModel fact = _CurrentFact;
+            if (storeFact(fact)) return;
+            // The grid's arguments are marked before the message opens, not after the user has
+            // closed it.
+            if (e != null)
+                e.IsValid = false;
+            showFactError(fact);
         }
 
         private bool canDeleteFact(object param)
@@ -134,11 +126,13 @@
         {
             try
             {
-                TheBusinessLayer.Rpt2TPRecultFactLogic.Delete(CurrentFact.Id);
-                // Cleared so that the CurrentFact setter, which saves a changed row when the
+                // Taken once, so that every step below works on the same row.
+                Rpt2TPRecultFactModel fact = CurrentFact;
+                TheBusinessLayer.Rpt2TPRecultFactLogic.Delete(fact.Id);
+                // Cleared so that the CurrentFact setter, which has a changed row stored when the
                 // selection leaves it, does not write the deleted row back.
-                CurrentFact.IsChanged = false;
-                Model.Facts.Remove(CurrentFact);
+                fact.IsChanged = false;
+                Model.Facts.Remove(fact);
             }
             catch (Exception ex)
             {
@@ -146,5 +140,38 @@
                 AppHelper.GetInvalidDeleteWithNoteMessageBox("показатель", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Сохранение строки, с которой уходит пользователь, если она изменена и не содержит ошибок.
+        /// </summary>
+        private void storeFactOnLeaving(Rpt2TPRecultFactModel fact)
+        {
+            // A row with validation errors is not saved on leaving; it keeps its changed flag.
+            if (fact == null || !fact.IsChanged || !string.IsNullOrEmpty(fact.Error)) return;
+            // The selection moves on even when the row is refused, so only the message is shown.
+            if (!storeFact(fact)) showFactError(fact);
+        }
+
+        /// <summary>
+        /// Проверка и запись строки; возвращает false, если строка не прошла проверку и не записана.
+        /// </summary>
+        private bool storeFact(Rpt2TPRecultFactModel fact)
+        {
+            fact.Rpt2TPRecultId = Model.Id;
+            // The changed flag is cleared before the check, so a row that fails is not saved again
+            // by the CurrentFact setter when the user leaves it.
+            fact.IsChanged = false;
+            if (!fact.IsValid()) return false;
+            TheBusinessLayer.Rpt2TPRecultFactLogic.CreateOrUpdate(fact);
+            return true;
+        }
+
+        /// <summary>
+        /// Сообщение об ошибке в отклоненной строке.
+        /// </summary>
+        private void showFactError(Rpt2TPRecultFactModel fact)
+        {
+            DXMessageBox.Show(fact.Error, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
